Once a client registers, its callback channel stays in the shared callbacks table until that client explicitly unregisters. A client that crashes, loses its network or closes its proxy without unregistering is never removed. Every five-minute heartbeat and every update then keeps trying to reach a channel that is gone, and the table grows for as long as the service runs. The service should notice when a registered client's channel closes or faults and drop that registration by itself. Explicit unregistration should keep working as it does now.

Today the subscriber service runs as one shared instance. When RegisterForUpdates accepts a key, it takes the caller's callback channel from OperationContext.Current and stores it in SBIDataUpdate.Callbacks under status.Index. It does this inside a lock on that table. The only way an entry ever leaves the table is through UnregisterForUpdates, which checks ContainsKey and calls Remove. Nothing in this class ties a registration to the life of the connection it came from.

That gap matters because clients do not always leave politely. A client process can be killed, a laptop can sleep, a network link can drop. In every one of those cases the callback channel faults or closes on the server side, but the entry under status.Index stays put. The heartbeat timer fires every 300000 milliseconds and hands its XML to SBIDataUpdate.SendUpdateToClients on a fresh thread. That routine probably walks the whole table, so each dead entry costs a failed send on every heartbeat and on every data update, for as long as the service lives.

WCF already tells us when this happens. The object returned by GetCallbackChannel is a channel proxy that also implements ICommunicationObject, and that interface raises Closed and Faulted events. Both this file and the System.ServiceModel import are already in place. So the cleanest fix is to subscribe to those two events when a registration succeeds, and to remove the matching entry when either one fires.

Another approach would be to rely on SBIDataUpdate, letting the send routines drop a client whenever a send throws. That lives in another class, it only reacts once an update is attempted, and it couples cleanup to whatever the next message happens to be. A second idea is to let the heartbeat act as a sweep. That would mean the heartbeat thread mutating the table on a timer, and dead clients would still linger for up to five minutes. Reacting to the channel's own events is immediate and keeps the logic where the registration is made.

To detach the handlers again, I need to remember which channel and which delegate belong to which index. I will keep a private dictionary from Guid to a small nested record holding the ICommunicationObject and its EventHandler. The key type follows from UnregisterForUpdates, which passes a Guid to Callbacks.ContainsKey. status.Index is used as the key for the same table, so it is probably a Guid too. The dictionary is guarded by the same lock on SBIDataUpdate.Callbacks that RegisterForUpdates already takes. That way the table and the tracking can never disagree under concurrent calls. Because Monitor locks are reentrant, taking the lock again inside a helper that is already running under it is harmless.

In RegisterForUpdates, the watching starts right after Callbacks.Add and inside the existing lock. If Add throws, for example on a key that is already present, no handlers are attached, and the exception is logged and swallowed exactly as before. The failure branch is untouched. A rejected client is never in the table, so there is nothing to watch. The licence handling, the status serialization and the reply sent outside the lock all stay as they are.

The handler closes over the index and over its own record. When it fires, it takes the lock and first checks that the record stored under that index is still the very same object, using ReferenceEquals. This guards against a subtle case. A client's old channel may fault after a new registration has been stored under the same index, perhaps because SBIDataUpdate removed the old entry on its own and the key was reused. Without the identity check, the stale channel's Faulted event would delete the fresh registration. With the check, the stale handler simply returns.

A faulted channel usually gets closed or aborted afterwards, so Faulted and then Closed can both fire for one channel. The forget step detaches both handlers before it removes the record. So after the first event the second one no longer reaches us. Even if it somehow did, the identity check would find no record and return.

UnregisterForUpdates changes in two ways. It now takes the lock on SBIDataUpdate.Callbacks, matching what registration already does; today it calls ContainsKey and Remove without any lock, which is inconsistent with the Add path. It also forgets the tracked channel for that index. This detaches the handlers, so a client that unregisters and then closes its proxy triggers nothing further. An index that was never registered is still ignored, because the ContainsKey guard remains, and errors are still only logged.

Take a client that registers and gets index G. Under the present lines, if its process dies, the server-side channel faults, Callbacks still holds G, and every heartbeat tries G again indefinitely. Under the new lines, the Faulted event runs the handler for G. It finds its own record in the tracking dictionary, forgets it, sees that Callbacks contains G and removes it. The next heartbeat no longer includes that client.

Now take a client that registers as G and later calls UnregisterForUpdates(G) before closing its proxy. Today the entry is removed and the later close is irrelevant. With the change, the entry is still removed, the handlers are detached in the same locked step, and the Closed event that follows reaches no handler of ours. The visible result for this client is the same as now.

There is one narrow case the change does not cover. If a channel is already closed at the moment the handlers are attached, neither event will fire later. That entry then behaves as every entry does today and stays until it is unregistered. I deliberately do not drop it on the spot inside RegisterForUpdates. That would remove the entry just before SendUpdateToSingleClient looks it up with GetEntry, which would change the reply path for that caller. If the cast to ICommunicationObject ever yields null, the registration also simply proceeds untracked, as it does now.

The removal helper follows the file's pattern. It builds a method name with the index, wraps the work in EnterMethod and LeaveMethod, and logs and swallows exceptions. This matters because an exception escaping a WCF event handler could surface on a runtime thread where nobody catches it. The header comment and the class summary also need a sentence each, since both describe how entries leave the table and would otherwise be incomplete.

A test should cover four things. First, registering with a valid key and then faulting or aborting the client channel removes the index from SBIDataUpdate.Callbacks. Second, closing the channel after an explicit unregister raises no error and leaves the table unchanged. Third, a stale channel's Faulted event does not remove a newer registration stored under the same index. Fourth, an invalid key never attaches handlers, so closing that channel touches nothing.

@@ -4,9 +4,11 @@
  * SBIDataUpdate.Callbacks table under the status index and sends the status to it. An invalid key
  * only gets a failure reply. A timer started in the constructor hands an XML heartbeat to
  * SBIDataUpdate.SendUpdateToClients every five minutes. UnregisterForUpdates drops an entry by its
- * index, and each operation logs and swallows its exceptions.
+ * index, and each operation logs and swallows its exceptions. A registered client whose channel
+ * closes or faults is dropped from SBIDataUpdate.Callbacks without having to unregister.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Linq;
 using System.Timers;
@@ -21,6 +23,8 @@
     /// <summary>
     /// With InstanceContextMode.Single every client shares this object and its _license field;
     /// Reentrant lets the instance call back to clients while an operation is running.
+    /// The shared instance also watches each registered client's channel, so a client that goes
+    /// away without calling UnregisterForUpdates does not stay in SBIDataUpdate.Callbacks.
     /// </summary>
     [ServiceBehavior(ConcurrencyMode = ConcurrencyMode.Reentrant, InstanceContextMode = InstanceContextMode.Single)]
     public class SBIServiceSubscriber: ISBIServiceSubscriber
@@ -32,6 +36,22 @@
         /// </summary>
         private SBILicense _license;
         private readonly Timer _timHeartbeat;
+
+        /// <summary>
+        /// Channels of registered clients by registration index, so that a client whose channel
+        /// closes or faults is dropped from SBIDataUpdate.Callbacks. Guarded by the lock on
+        /// SBIDataUpdate.Callbacks, the same lock used when registering.
+        /// </summary>
+        private readonly Dictionary<Guid, ChannelWatch> _channels = new Dictionary<Guid, ChannelWatch>();
+
+        /// <summary>
+        /// A watched client channel and the handler attached to its Closed and Faulted events.
+        /// </summary>
+        private sealed class ChannelWatch
+        {
+            public ICommunicationObject Channel;
+            public EventHandler Handler;
+        }
 
         /// <summary>
         /// Constructor.
@@ -113,6 +133,8 @@
                     lock (SBIDataUpdate.Callbacks)
                     {
                         SBIDataUpdate.Callbacks.Add(status.Index, callback);
+                        // Only reached when Add succeeded, so a rejected duplicate is not watched.
+                        WatchChannel(status.Index, callback);
                         status.LogMe("Registered new client");
                     }
                     // Sent outside the lock, to the entry just stored under status.Index.
@@ -148,10 +170,16 @@
             Log.EnterMethod(Level.Debug, this, methodName);
             try
             {
-                // An index that is not registered is ignored.
-                if (SBIDataUpdate.Callbacks.ContainsKey(index))
-                {
-                    SBIDataUpdate.Callbacks.Remove(index);
+                lock (SBIDataUpdate.Callbacks)
+                {
+                    // The channel is no longer watched, so closing it later does nothing.
+                    ForgetChannel(index);
+
+                    // An index that is not registered is ignored.
+                    if (SBIDataUpdate.Callbacks.ContainsKey(index))
+                    {
+                        SBIDataUpdate.Callbacks.Remove(index);
+                    }
                 }
             }
             catch (Exception ex)
@@ -167,5 +195,86 @@
         }
 
         #endregion
+
+        #region Channel tracking
+
+        /// <summary>
+        /// Watch a registered client's channel so that its entry is removed when the channel
+        /// closes or faults. Called while holding the lock on SBIDataUpdate.Callbacks.
+        /// </summary>
+        /// <param name="index">Index (ID) of the client</param>
+        /// <param name="callback">Callback channel stored for the client</param>
+        private void WatchChannel(Guid index, IClientCallback callback)
+        {
+            var channel = callback as ICommunicationObject;
+            if (channel == null)
+            {
+                return;
+            }
+
+            // A stale watch under the same index must not outlive its replacement.
+            ForgetChannel(index);
+
+            var watch = new ChannelWatch { Channel = channel };
+            watch.Handler = (sender, args) => DropClosedClient(index, watch);
+            channel.Closed += watch.Handler;
+            channel.Faulted += watch.Handler;
+            _channels[index] = watch;
+        }
+
+        /// <summary>
+        /// Stop watching the channel stored under an index, if any. Called while holding the lock
+        /// on SBIDataUpdate.Callbacks.
+        /// </summary>
+        /// <param name="index">Index (ID) of the client</param>
+        private void ForgetChannel(Guid index)
+        {
+            ChannelWatch watch;
+            if (_channels.TryGetValue(index, out watch))
+            {
+                watch.Channel.Closed -= watch.Handler;
+                watch.Channel.Faulted -= watch.Handler;
+                _channels.Remove(index);
+            }
+        }
+
+        /// <summary>
+        /// Remove a client whose channel has closed or faulted.
+        /// </summary>
+        /// <param name="index">Index (ID) of the client</param>
+        /// <param name="watch">The watch whose channel raised the event</param>
+        private void DropClosedClient(Guid index, ChannelWatch watch)
+        {
+            string methodName = string.Format("{0}({1})", MethodInfo.GetCurrentMethod().Name, index);
+            Log.EnterMethod(Level.Debug, this, methodName);
+            try
+            {
+                lock (SBIDataUpdate.Callbacks)
+                {
+                    ChannelWatch current;
+                    // A later registration under the same index owns the entry now; leave it alone.
+                    if (!_channels.TryGetValue(index, out current) || !ReferenceEquals(current, watch))
+                    {
+                        return;
+                    }
+
+                    ForgetChannel(index);
+                    if (SBIDataUpdate.Callbacks.ContainsKey(index))
+                    {
+                        SBIDataUpdate.Callbacks.Remove(index);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(string.Format("Error in {0}", methodName), ex);
+            }
+            finally
+            {
+                Log.LeaveMethod(Level.Debug, this, methodName);
+            }
+        }
+
+        #endregion
     }
 }
